A field-name row whose names stand in quotes is not read properly: the quotes stay part of the name, and a separator inside a quoted name breaks it in two and shifts every later column. Quoted field names should be recognised without their quotes and count as one column each, so such files are matched and mapped correctly. Rows without quoted names must give today's result.

Split cuts a row at every separator of the specification and trims white space from each piece. It knows nothing about quotes, although spreadsheet programs commonly write text cells in them. That has two effects. The quotes remain part of the name, so a comparison with the specification's field names probably fails. A separator inside the quotes also counts as a column border, which makes the array longer than the row has columns. The position in this array probably decides which column a field is mapped to, so the second effect would give wrong columns even for names that are found.

With a semicolon as separator, the row "Text; kurz";Konto gives three entries today: the first is Text with a leading quote, the second is kurz with a trailing quote, and Konto is third. In the new form it gives two, Text; kurz and Konto, so Konto stands second, where the values below it stand too. A simple "Konto" in quotes comes back today with its quotes and afterwards as plain Konto.

Stripping quotes from each piece after the existing split would be shorter, but it would leave the shifted columns. I keep the call with SeparatorFields as it is and rejoin pieces as long as a quoted cell is still open, cutting the joined text from the row itself so that the real separator is preserved. This relies on a separator being one character long, which I take to be so and which should be checked against the specification interface. A cell counts as open when its first non-blank character is a quote and it holds an odd number of quotes. Doubled quotes inside a name therefore do not close it, and they come back as single ones.

Stray quotes must not swallow columns. A name such as Breite 5" does not begin with a quote, so it is left alone. A cell that opens with a quote which is never closed, as in "Konto;Umsatz, would run to the end of the row; there I go back to the single piece and keep its text, so the result is the same two entries as today. An empty quoted cell becomes an empty name and still holds its column. Rows without any quote pass through both helpers with nothing but the trim they already get.

The import control and the payroll import both construct the explorer from the file's rows and a set of specifications, and neither has to change. What they may notice is that a file with quoted names now gets a format by its names where it probably got none, or a different one, before. Tests should pin down the quoted name, the separator inside quotes together with the column after it, doubled quotes, the unclosed quote, the quote in the middle of a name, and an unquoted row that stays as it is.

@@ -14,6 +14,7 @@
     public class ImportFileExplorer : IImportFileExplorer
     {
         private const int ROWS_TO_EXPLORE = 5;
+        private const char QUOTE = '"';
 
         private readonly string[] _rows;
         private readonly IDatevFormatSpecification[] _specifications;
@@ -90,7 +91,44 @@
             return null;
         }
 
-        private static string[] Split(string row, IDatevFormatSpecification specification) =>
-            row.Split(specification.SeparatorFields).Select(c => c.Trim()).ToArray();
+        /// <summary>
+        /// Splits a row into its trimmed names. A name in quotes may hold the separator and comes
+        /// back without its quotes; a quote that is never closed is taken as plain text.
+        /// </summary>
+        private static string[] Split(string row, IDatevFormatSpecification specification)
+        {
+            var parts = row.Split(specification.SeparatorFields);
+            var names = new List<string>();
+            var start = 0;
+            for (var index = 0; index < parts.Length; index++)
+            {
+                var last = index;
+                var cell = parts[index];
+                while (IsQuoteOpen(cell) && last + 1 < parts.Length)
+                {
+                    last++;
+                    cell = row.Substring(start, cell.Length + 1 + parts[last].Length);
+                }
+                if (IsQuoteOpen(cell))
+                {
+                    last = index;
+                    cell = parts[index];
+                }
+                names.Add(Unquote(cell));
+                start += cell.Length + 1;
+                index = last;
+            }
+            return names.ToArray();
+        }
+
+        private static bool IsQuoteOpen(string cell) =>
+            cell.TrimStart().FirstOrDefault() == QUOTE && cell.Count(c => c == QUOTE) % 2 != 0;
+
+        private static string Unquote(string cell)
+        {
+            var name = cell.Trim();
+            var isQuoted = name.FirstOrDefault() == QUOTE && name.LastOrDefault() == QUOTE && !IsQuoteOpen(name);
+            return isQuoted ? name.Substring(1, name.Length - 2).Replace("\"\"", "\"").Trim() : name;
+        }
     }
 }
